When SaveData fails it returns -7, but the rows from that failed call stay pending on the shared context. The next save through the same context sends them again, so one bad measurement can keep blocking good ones. Rows nobody is saving any more may also be written later, and reads on that context can show values the database never accepted.

After a failed save, none of its inserts or updates should remain pending or tracked, and the caller's own objects should keep their values. The return codes, the existing log output and successful saves must stay as they are.

SaveData puts inserts into the context with AddRange, then attaches each update or copies its values onto a row already tracked in Local, and finally calls SaveChanges once. When anything throws, the catch block logs the exception, sets rtn to -7 and returns. It never touches the context. The database transaction behind SaveChanges rolls back, but Entity Framework leaves the entries as they were, Added or Modified, so they are still waiting for whichever SaveChanges comes next.

The header comment notes that a new AnalysDB_V6Entities is assigned to the context on every Instance() call, which hides the problem for code that fetches the instance afresh each time. The trip read test does that, calling tb_ALCMeasurementDAL.Instance() directly before its query, and a read like that is unaffected. The trouble is for a caller that keeps the reference and saves again, and probably for any other class that uses the same Context before it is replaced.

Take a held reference and an addList with one row, alc_id 41, that the database rejects. The call returns -7. The caller then saves a valid row, alc_id 42. Today the context holds both rows as Added, SaveChanges tries 41 again, the whole batch rolls back and the answer is -7 once more, although nothing is wrong with 42. With the new lines, 41 is detached while the first failure is handled, the second SaveChanges sends only 42, and the result is -5.

Updates have a quieter version of the same fault. Suppose row 7 is tracked with mesurement_value 0.05 and updateList carries a separate object for it with 0.10. SetValues puts 0.10 on the tracked row. If the save fails, a later query on that context hands back the tracked instance, which still says 0.10 while the table says 0.05. Once the row is detached, the same query builds a new object from the database and gives 0.05.

I considered putting tracked rows back to their original values and marking them Unchanged. The lookup in Local can return the very object the caller passed in, though, and restoring it would wipe out the edits the caller may want to correct and retry. Detaching leaves the object's own values alone, and a retry then goes through the Attach branch as a normal update. The cost is that anyone holding a previously tracked row finds it is no longer tracked after a failure. Replacing the whole context in the catch block would be shorter, but it would throw away pending work on other tables too, since that context is shared.

So I keep a list of the rows this call hands over and detach exactly those. The inserts go on the list before AddRange runs, because AddRange may throw after accepting part of its input, and detaching a row that was never tracked does nothing. For the same reason null elements are skipped. A null updateList is also covered: Any() throws after the inserts are already queued, and those inserts are now taken out again. For updates, the attached object or the tracked row is recorded, whichever one the context holds.

The clean-up must not create a new way to fail. Entry normally triggers change detection, and if the save failed because a key on a tracked row was altered, detection would throw again for every row. I switch AutoDetectChangesEnabled off during the loop and restore it afterwards. If the context itself is unusable, the clean-up logs that and returns, so the caller still receives -7 and not an exception.

A test has to hold one reference across both calls, because a fresh Instance() between them would pass even with today's code. It should pin down that a rejected insert followed by a valid one gives -7 and then -5 with only the valid row stored, that a failed update leaves a later read on the same context showing the stored value, and that a filled addList with a null updateList leaves nothing behind for the next save.

@@ -3,7 +3,8 @@
  * tb_ALCMeasurementDAL but assigns a new AnalysDB_V6Entities to that context on every call, so
  * entities tracked before the call are unknown to later queries and saves. Readers return an empty
  * list rather than null, and SaveData queues inserts and updates and commits both in a single
- * SaveChanges.
+ * SaveChanges. When that fails, the rows it queued are detached again, so a later save on the same
+ * context does not send them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,14 @@
             // Stays -5 when SaveChanges completes, and becomes -7 when any exception is caught and
             // logged, including one from a null list.
             int rtn = -5;
+            // Rows this call hands to the context, so that a failed save can take them out again.
+            var queued = new List<tb_ALCMeasurement>();
             try
             {
                 if (addList.Any())
                 {
+                    // Noted first, because AddRange can throw after accepting some of the rows.
+                    queued.AddRange(addList);
                     Context.tb_ALCMeasurement.AddRange(addList);
                 }
 
@@ -74,10 +79,12 @@
                         if (result == null)
                         {
                             Context.tb_ALCMeasurement.Attach(alcData);
+                            queued.Add(alcData);
                             Context.Entry(alcData).State = EntityState.Modified;
                         }
                         else
                         {
+                            queued.Add(result);
                             // SetValues copies alcData's property values onto the tracked row, and
                             // SaveChanges then writes them.
                             Context.Entry(result).CurrentValues.SetValues(alcData);
@@ -96,8 +103,38 @@
                 }
                 LoggerUtil.Instance.Error(ex.StackTrace);
                 rtn = -7;
+                DetachQueued(queued);
             }
             return rtn;
+        }
+
+        // Takes the rows of a failed save out of the context. They are detached rather than reset,
+        // because a queued row can be the caller's own object and must keep its values.
+        private void DetachQueued(List<tb_ALCMeasurement> queued)
+        {
+            try
+            {
+                // Entry() would otherwise run change detection, which can throw again for the same
+                // reason the save failed.
+                bool autoDetect = Context.Configuration.AutoDetectChangesEnabled;
+                Context.Configuration.AutoDetectChangesEnabled = false;
+                try
+                {
+                    foreach (var row in queued.Where(r => r != null))
+                    {
+                        Context.Entry(row).State = EntityState.Detached;
+                    }
+                }
+                finally
+                {
+                    Context.Configuration.AutoDetectChangesEnabled = autoDetect;
+                }
+            }
+            catch (Exception ex)
+            {
+                // SaveData still has to return -7 when the context itself is unusable.
+                LoggerUtil.Instance.Error(ex.Message);
+            }
         }
        
     }
